The inventory panel can only be paged by clicking its small left and right arrow buttons, one page at a time. With a longer item list this is slow, and there is no way to flip pages from the keyboard or the mouse wheel. Jumping straight to the first or last page is not possible at all. I would like the open panel to respond to the arrow keys, Home and End, and the scroll wheel. Each input should be configurable from the inspector so a scene can switch it off if the battle already uses those keys.

Right now paging happens only through `left` and `right`, which the constructor-like `Init` wires to the `btnLeft` and `btnRight` click handlers. `Update` is empty, so the panel does not react to any input of its own. The last valid page is computed inline as `(items.Count-1)/max_items` in two places inside `buildList`, and once more in `right`. The early return in `buildList` spells it `(max-1)/max_items`, which is the same value because `max` is `items.Count`.

The need is plain: a player who wants to reach the end of a 12-item list has to click the right arrow twice. There is no keyboard or wheel path at all. The empty `Update` is the natural place for this, since Unity calls it every frame only while the panel's GameObject is active. So `Hide` and `Show` already limit the input handling to the time when the inventory is on screen.

Going to the last page from a key needs the last page index too. That would make a fourth copy of the same expression. I will pull it into a small private `lastPage` helper and use it in `buildList`, in `right`, and in the new input handling. The comment explaining the truncating division moves onto the helper so it stays accurate. The early return in `buildList` keeps the same meaning, because `(max-1)/max_items` and `lastPage()` are equal when `max` is `items.Count`.

For the input itself I reuse the existing navigation instead of writing new paging logic. Previous and next call `left` and `right`, so the right-arrow bound stays in one place. First and last call `buildList(0)` and `buildList(lastPage())` directly. One detail matters here. `left` at page 0 still calls `buildList(0)`, which rebuilds the current page for no reason. That is harmless on a click, but a player tapping Left repeatedly on the first page would trigger needless rebuilds and `SetContainer` calls. I do not want to change what a click does. So the key and wheel paths check `page > 0` before calling `left`, and the Home and End paths skip the rebuild when the panel is already on that page.

The keys are public `KeyCode` fields: Left and Right arrows for previous and next, Home and End for first and last. There are also two booleans, `keyboardPaging` and `scrollPaging`. A small `pressed` helper treats `KeyCode.None` as never pressed, so a single key can be disabled in the inspector without touching the toggles. The battle screen probably has its own controls, and whether any of them bind the arrow keys still has to be checked. That is why everything is switchable rather than hard-coded.

For the wheel I use `Input.mouseScrollDelta.y` instead of an input-manager axis name. It needs no project setting, and on devices without a wheel it reads zero, so nothing happens. Scrolling up (positive y) goes to the previous page and scrolling down goes to the next. One limitation is that the wheel counts anywhere on screen, not only over the panel. For an overlay that is shown on demand this seems acceptable.

`Update` needs a guard. The panel may be active before `Init` has found the buttons, or before `setItems` has given it a list. In either case `buildList` would dereference a null `btnRight` or `items`. So `Update` returns early when `items` or `btnLeft` is null. In the known flow, `Init` and `setItems` run before `Show`, so this guard should rarely fire, but it keeps a misordered scene from throwing every frame. Each frame handles at most one paging action, so holding several keys never flips two pages at once.

Take 12 items on page 0. Today, pressing End does nothing, and reaching the last page takes two clicks. With the new code, `lastPage()` gives 11/5 = 2, so End calls `buildList(2)`. That sets `start` to 10 and `final` to `Math.Min(15, 12)` = 12, so slots one and two show items 10 and 11, and the right arrow hides because 2 < 2 is false. Home from there calls `buildList(0)`, and pressing Home again does nothing because `page` is already 0.

With an empty list, `lastPage()` is -1/5, which truncates to 0. Right and End both do nothing: `right` sees 0 < 0 as false, and End sees `page` equal to `lastPage()`. Left and scroll-up do nothing because `page` is not above 0. So an empty inventory cannot be driven into an odd state by input, just as the buttons already cannot.

A play-mode test should check a few things. End and Home land on pages 2 and 0 for 12 items. Right on the last page leaves `page` unchanged. Setting `nextPageKey` to `KeyCode.None` disables that key. With `keyboardPaging` off, the arrow keys no longer change the page while clicks still do. The existing paths through `setItems`, `buildList(0)`, `Show` and `Hide` keep their current behaviour. The new fields carry defaults, so scenes that already contain the panel pick up the behaviour without any change.

@@ -11,11 +11,54 @@
 	private GameObject btnRight; // right button
 	private const int max_items = 5; // maximum number of items per page
 
+	// paging without clicking the arrow buttons; set a key to KeyCode.None to disable just that key
+	public bool keyboardPaging = true;
+	public KeyCode prevPageKey = KeyCode.LeftArrow;
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+	public KeyCode firstPageKey = KeyCode.Home;
+	public KeyCode lastPageKey = KeyCode.End;
+	public bool scrollPaging = true; // mouse wheel up goes to previous page, down to next
+
 	void Start () {
 	}
 
 	
 	void Update () {
+		// Update only runs while the panel is shown; before Init/setItems there is nothing to page
+		if (items == null || btnLeft == null) {
+			return;
+		}
+		if (keyboardPaging) {
+			if (pressed (prevPageKey) && page > 0) {
+				left ();
+				return;
+			}
+			if (pressed (nextPageKey)) {
+				right ();
+				return;
+			}
+			if (pressed (firstPageKey) && page != 0) {
+				buildList (0);
+				return;
+			}
+			if (pressed (lastPageKey) && page != lastPage ()) {
+				buildList (lastPage ());
+				return;
+			}
+		}
+		if (scrollPaging) {
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll > 0f && page > 0) {
+				left ();
+			} else if (scroll < 0f) {
+				right ();
+			}
+		}
+	}
+
+	// KeyCode.None never counts as pressed, so a key can be switched off from the inspector
+	private bool pressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown (key);
 	}
 
 	public void Init () {
@@ -36,6 +79,12 @@
 		page = 0;
 	}
 
+	// Last page index is (Count-1)/max_items, so 12 items give pages 0 to 2. With no items C#
+	// division truncates -1/5 to 0, so there is always a page 0.
+	private int lastPage () {
+		return (items.Count - 1) / max_items;
+	}
+
 	// loads into panel a set of max_items many items that start with index aPage*max_items
 	public void buildList (int aPage) {
 		int ind = 0; // index of item to gen
@@ -47,13 +96,12 @@
 			getItem(j).gameObject.SetActive(false);
 		}
 
-		// Last page index is (Count-1)/max_items, so 12 items give pages 0 to 2. With no items C#
-		// division truncates -1/5 to 0, so the right arrow stays hidden.
-		btnRight.SetActive (aPage < (items.Count-1)/max_items); // showing right button if current page isn't last
+		// With no items the last page is 0, so the right arrow stays hidden.
+		btnRight.SetActive (aPage < lastPage ()); // showing right button if current page isn't last
 		btnLeft.SetActive (aPage > 0); // do not show left button if current page is first one
 
 		// An out-of-range page leaves all slots hidden and keeps the old page value.
-		if (aPage > (max-1)/max_items) {
+		if (aPage > lastPage ()) {
 			return;
 		}
 
@@ -93,7 +141,7 @@
 
 	// function for clicking on right arrow
 	private void right () {
-		if (page < (items.Count - 1) / max_items)
+		if (page < lastPage ())
 			buildList (page + 1);
 	}
 
